The editor tests prove saving and loading for one kind of level only: a single normal patrol, and start, simple, teleport and heart tiles. Nothing checks that a packman keeps its kind, start and route through a save and a load. Nothing checks that patrols keep their order, or that bomb and empty tiles survive the round trip. Nothing checks that a loaded level saved again under a new name is unchanged. Patrol stepping is tested only for patrols that start at the beginning or middle of a route. These gaps should be covered.

The save and load tests today build one level through `Level(true)`: a start at (0,0), teleports at (1,0) and (0,2), a heart at (2,2), and one normal patrol routed (2,0)-(2,1)-(2,2). They save it and check `Types(level)` against "2 1 5 5 1 1 1 1 3". They also check `Assert.Single(level.m_dogTrajectory)`, with `m_bPackman` false, start tile 6 and that route. The load half checks the sprites of three tiles, one `EditorPatrol(Clone)` and its trails. That is all the persistence coverage there is.

Several things the editor clearly handles never reach a saved asset in any test. `CreatePackman` exists and is exercised in the editor scene. Yet no saved level ever has `m_bPackman` true, and no level has two entries in `m_dogTrajectory`, so their order is never checked. The tile cycle test shows that Bomb and None are reachable types. Still, the only type numbers ever written are 1, 2, 3 and 5. The numbers for Bomb and None come straight from the cycle order that `Types` already relies on: Simple 1, Start 2, Target 3, then Bomb 4 and Teleport 5, with None at 0. A bug in how those tiles serialize, or in how `load` rebuilds them, would go unnoticed.

The second gap is the round trip itself. The load test proves that `load` shows the right sprites and patrols. The save test proves that `Save` writes what was tapped. No test proves that a loaded level, saved again, comes out the same. Yet that is exactly the workflow the editor exists for: open a level, tweak it, save it. If `load` dropped a field that `Save` later reads from the map, only that combination would catch it.

I plan three new tests. The first is about patrols. It takes `Level(false)`, adds a packman the same way the hint-capture test does, and saves. It expects two entries in order: "patrol 6 (2,0) (2,1) (2,2)" and then "packman 4 (1,1) (0,1)". Tile ids are x * 3 + y, so (2,0) is 6 and (1,1) is 4. The start is the first tap, as in the existing save test, where the first tap at (2,0) gives start 6. Nothing was recorded, so the level should have no hints. That matches what the hint test shows after `ClearHints`. Loading into a fresh 5 x 5 editor must then show exactly one `EditorPatrol(Clone)` at (2,0) and one `EditorPackman(Clone)` at (1,1). `SaveDogRoute` on the loaded level must keep both entries unchanged. `SetDogRoute` twice must hide and then bring back both, which the creation test already shows for freshly made patrols.

The second test is about tiles. On a 3 x 3 grid it taps (0,0) once for a start and (2,2) twice for a heart. It taps (1,1) three times, through Start and Target to Bomb, and (0,1) five times, round to None. Under today's helpers no level like this is ever saved. Under the new test `Types` must read "2 0 1 1 4 1 1 1 3" and `m_dogTrajectory` must be empty. After `load`, `Sprites` must give "tile_start" for (0,0), "" for (0,1), "tile_bomb" for (1,1), "tile_simple" for (1,0) and the ring and target pair for (2,2). One more tap on the loaded empty tile must turn it into "tile_simple". That proves the loaded None tile behaves like an edited one and not a dead placeholder.

The third test saves `Level(true)` under one name and loads it. It saves it again under a second name and id 5, then compares the two assets. The ids differ as asked, and the size, `Types` and the patrol summary match. I deliberately leave hints out of that comparison. Whether a loaded level's recorded solution is carried into a plain `Save` is a design question the current tests do not settle. Asserting either way would invent behaviour rather than pin it.

Patrol stepping gets two more rows in its table. One is the loop 0-3-4-1-0 started at tile 4, the middle of the loop. It should go 1, 0, 3, 4, 1, 0: a loop keeps its direction wherever it starts. The other is the two-point route 0-1 started at its end, tile 1. It has nowhere to go forward, so it must turn back and go 0, 1, 0, 1, 0, 1. The existing third row starts mid-route on a back-and-forth route, but nothing starts at the very end, and that is the edge where an index can run past the list. The initial check grows from { 0, 0, 3 } to { 0, 0, 3, 4, 1 }. I extend the comment above the table so it states the new cases.

With three more tests writing assets, the saving boilerplate would repeat five times. Each copy would run `set m_strLevelName`, `set m_nLevelID` and `call Save`, assert the CreateAsset log line, call `Resources.Load` under "Levels/", and delete the file in `finally`. I pull these into small helpers: one that names, saves and asserts the log, one that loads the asset, and one that deletes any number of names. `SaveWritesTheLevelAndLoadReadsItBack` and `SavedLevelPlaysInTheGameWithItsPatrolAndSolution` switch to them. The first keeps exactly its checks. The second gains the CreateAsset assertion it lacked, which only sharpens it. I keep `Resources.Load` outside the editor session, as the existing test does, in case the asset is only readable once the session is disposed.

For the packman I reuse the exact taps of the hint-capture test. So I move them into a helper that both tests call. The hint-capture test keeps its comment about the packman being chosen last, and its behaviour is identical.

For comparing patrols I add a helper that turns each `SerializedDog` into "packman" or "patrol", its start id and `Route(dog)`. That gives one array assertion that shows order, kind, start and route together. It reads far better than indexing into the list three times. The existing single-patrol assertion in the save test stays as it is, since it already checks the same fields for one dog.

I considered making `Level` take a packman flag instead of a separate helper. The hint test, though, adds the packman after `Level(false)` and then sets `m_currentLoadedLevel` itself. A flag would blur which test depends on what. A helper called explicitly keeps each test's setup readable in place.

Edge cases the tests pin: a patrol list of two in a fixed order, a None tile in the saved grid, and the load of a grid whose middle tile is a bomb. They also cover a loop started mid-route and a back-and-forth route started on its last point. Each new test deletes its assets in `finally`, including both names in the re-save test. Each calls `AssertNoErrors` on the editor session that loads its level. I add a line to the class summary saying that saved levels take unique names and are removed by their test, since that is now a rule the helpers enforce.

@@ -8,6 +8,7 @@
 /// <summary>
 /// The level editor (EditorMap) run through the start program's editor scene and its typed
 /// `set`, `call`, `load`, taps and drags. Grids are 3 x 3: tile (x, y) is at ((x - 1) * 1.15, (y - 1) * 1.15).
+/// Saved levels take unique names and are deleted by the test that wrote them.
 /// </summary>
 public class EditorTests
 {
@@ -99,9 +100,7 @@
 	{
 		using var s = Level(false);
 		// A packman chosen last (patrol index 1) with a single head: ClearHints must still reset.
-		s.Run("call CreatePackman");
-		Select(s, "EditorPackman(Clone)");
-		s.Run("tap " + T(1, 1), "tap " + T(0, 1));
+		AddPackman(s);
 		EditorMap map = Scenes.FindEditorMap();
 		map.m_currentLoadedLevel = ScriptableObject.CreateInstance<LevelObject>();
 
@@ -145,11 +144,8 @@
 		try
 		{
 			using (Session s = Level(true))
-			{
-				s.Run("set m_strLevelName " + name, "set m_nLevelID 7", "call Save");
-				Assert.True(s.Logged("[AssetDatabase] CreateAsset " + EditorMap.LEVEL_DIR + name + ".asset"));
-			}
-			LevelObject level = Resources.Load<LevelObject>("Levels/" + name);
+				Save(s, name, 7);
+			LevelObject level = Saved(name);
 			Assert.Equal((7, new Point2D(3, 3)), (level.m_nId, level.m_size));
 			Assert.Equal("2 1 5 5 1 1 1 1 3", Types(level));
 			SerializedDog dog = Assert.Single(level.m_dogTrajectory);
@@ -179,7 +175,7 @@
 		}
 		finally
 		{
-			File.Delete(EditorMap.LEVEL_DIR + name + ".asset");
+			Delete(name);
 		}
 	}
 
@@ -191,7 +187,7 @@
 		try
 		{
 			using (Session s = Level(true))
-				s.Run("set m_strLevelName " + name, "set m_nLevelID 1", "call Save");
+				Save(s, name, 1);
 			Scenes.s_packages[0] = (package.key, new[] { name, package.levels[1], package.levels[2] });
 
 			using var g = new Session().Start("game");
@@ -215,7 +211,120 @@
 		finally
 		{
 			Scenes.s_packages[0] = package;
-			File.Delete(EditorMap.LEVEL_DIR + name + ".asset");
+			Delete(name);
+		}
+	}
+
+	[Fact]
+	public void SaveKeepsEveryPatrolInOrderWithItsKindStartAndRoute()
+	{
+		string name = UniqueName();
+		try
+		{
+			using (Session s = Level(false))
+			{
+				AddPackman(s);
+				Save(s, name, 3);
+			}
+			LevelObject level = Saved(name);
+			Assert.Equal(3, level.m_nId);
+			Assert.Equal(new[] { "patrol 6 (2,0) (2,1) (2,2)", "packman 4 (1,1) (0,1)" }, Dogs(level));
+			// Nothing was recorded: the level has no solution.
+			Assert.Empty(level.m_hintsData);
+
+			using (Session s = new Session().Start("editor"))
+			{
+				s.Run("load " + name, "wait 0.5");
+				Assert.Single(s.Show(), l => l.StartsWith(c_strMap + "EditorPatrol(Clone) ("));
+				Assert.Single(s.Show(), l => l.StartsWith(c_strMap + "EditorPackman(Clone) ("));
+				Assert.Equal(Pos(2, 0), At(s, "EditorPatrol(Clone)"));
+				Assert.Equal(Pos(1, 1), At(s, "EditorPackman(Clone)"));
+
+				// Saving the routes unchanged rewrites both entries as they were.
+				s.Run("call SaveDogRoute");
+				EditorMap map = Scenes.FindEditorMap();
+				Assert.Equal(new[] { "patrol 6 (2,0) (2,1) (2,2)", "packman 4 (1,1) (0,1)" }, Dogs(map.m_currentLoadedLevel));
+
+				// Both loaded patrols hide and come back together.
+				s.Run("call SetDogRoute");
+				Assert.Null(At(s, "EditorPatrol(Clone)"));
+				Assert.Null(At(s, "EditorPackman(Clone)"));
+				s.Run("call SetDogRoute");
+				Assert.Equal(Pos(2, 0), At(s, "EditorPatrol(Clone)"));
+				Assert.Equal(Pos(1, 1), At(s, "EditorPackman(Clone)"));
+				s.AssertNoErrors();
+			}
+		}
+		finally
+		{
+			Delete(name);
+		}
+	}
+
+	[Fact]
+	public void BombsAndEmptyTilesAreSavedAndLoadedBack()
+	{
+		string name = UniqueName();
+		try
+		{
+			using (Session s = Editor3x3().Run("tap " + T(0, 0), "tap " + T(2, 2), "tap " + T(2, 2)))
+			{
+				// Three taps take a plain tile to Bomb, five round to None.
+				for (int i = 0; i < 3; i++)
+					s.Run("tap " + T(1, 1));
+				for (int i = 0; i < 5; i++)
+					s.Run("tap " + T(0, 1));
+				Save(s, name, 2);
+			}
+			LevelObject level = Saved(name);
+			Assert.Equal((2, new Point2D(3, 3)), (level.m_nId, level.m_size));
+			Assert.Equal("2 0 1 1 4 1 1 1 3", Types(level));
+			Assert.Empty(level.m_dogTrajectory);
+
+			using (Session s = new Session().Start("editor"))
+			{
+				s.Run("load " + name, "wait 0.5");
+				Assert.Equal("tile_start", Sprites(s, "Tile(0,0)"));
+				Assert.Equal("", Sprites(s, "Tile(0,1)"));
+				Assert.Equal("tile_simple", Sprites(s, "Tile(1,0)"));
+				Assert.Equal("tile_bomb", Sprites(s, "Tile(1,1)"));
+				Assert.Equal("ring_of_fire,tile_target", Sprites(s, "Tile(2,2)"));
+				Assert.Null(At(s, "EditorPatrol(Clone)"));
+
+				// The loaded empty tile cycles on like an edited one.
+				s.Run("tap " + T(0, 1));
+				Assert.Equal("tile_simple", Sprites(s, "Tile(0,1)"));
+				s.AssertNoErrors();
+			}
+		}
+		finally
+		{
+			Delete(name);
+		}
+	}
+
+	[Fact]
+	public void LoadedLevelSavedUnderANewNameIsTheSameLevel()
+	{
+		string name = UniqueName(), copy = UniqueName();
+		try
+		{
+			using (Session s = Level(true))
+				Save(s, name, 4);
+			using (Session s = new Session().Start("editor"))
+			{
+				s.Run("load " + name, "wait 0.5");
+				Save(s, copy, 5);
+				s.AssertNoErrors();
+			}
+			LevelObject original = Saved(name), level = Saved(copy);
+			Assert.Equal((5, original.m_size), (level.m_nId, level.m_size));
+			Assert.Equal(Types(original), Types(level));
+			Assert.Equal(Dogs(original), Dogs(level));
+		}
+		finally
+		{
+			Delete(name, copy);
 		}
 	}
 
@@ -230,16 +339,19 @@
 			map.m_tileConfig.CreateEditorEnemyPatrol(route.Select(map.GetTile).ToList(), map.transform, map.GetTile(nStart));
 
 		// Tile ids are x * 3 + y. A route that ends where it began is a loop; any other runs back and forth.
+		// A loop started midway keeps its direction; a route started at its end turns straight back.
 		var cases = new (EditorEnemyPatrol patrol, int[] steps)[]
 		{
 			(Patrol(new[] { 0, 3, 4, 1, 0 }, 0), new[] { 3, 4, 1, 0, 3, 4 }),
 			(Patrol(new[] { 0, 1, 2 }, 0), new[] { 1, 2, 1, 0, 1, 2 }),
 			(Patrol(new[] { 4, 3, 0 }, 3), new[] { 0, 3, 4, 3, 0, 3 }),
+			(Patrol(new[] { 0, 3, 4, 1, 0 }, 4), new[] { 1, 0, 3, 4, 1, 0 }),
+			(Patrol(new[] { 0, 1 }, 1), new[] { 0, 1, 0, 1, 0, 1 }),
 		};
 		foreach (var c in cases)
 			c.patrol.StartPlay();
 		s.Run("wait 0.3");
-		Assert.Equal(new[] { 0, 0, 3 }, cases.Select(c => TileUnder(map, c.patrol)));
+		Assert.Equal(new[] { 0, 0, 3, 4, 1 }, cases.Select(c => TileUnder(map, c.patrol)));
 
 		for (int i = 0; i < 6; i++)
 		{
@@ -274,6 +386,14 @@
 		return s;
 	}
 
+	/// <summary>A packman routed (1,1)-(0,1), starting at (1,1) and chosen last.</summary>
+	static void AddPackman(Session s)
+	{
+		s.Run("call CreatePackman");
+		Select(s, "EditorPackman(Clone)");
+		s.Run("tap " + T(1, 1), "tap " + T(0, 1));
+	}
+
 	static void Step(Session s, EditorMap map, string tap, TileType type, string sprites, int nSibling)
 	{
 		s.Run(tap);
@@ -327,6 +447,25 @@
 
 	static string Route(SerializedDog dog) => string.Join(" ", dog.m_dogTrajectory.Select(p => "(" + p.x + "," + p.y + ")"));
 
+	/// <summary>The level's patrols in order: kind, start tile id and route.</summary>
+	static string[] Dogs(LevelObject level) =>
+		level.m_dogTrajectory.Select(d => (d.m_bPackman ? "packman " : "patrol ") + d.m_startTileID + " " + Route(d)).ToArray();
+
+	/// <summary>Names the editor's level and saves it, which writes a new asset.</summary>
+	static void Save(Session s, string name, int nId)
+	{
+		s.Run("set m_strLevelName " + name, "set m_nLevelID " + nId, "call Save");
+		Assert.True(s.Logged("[AssetDatabase] CreateAsset " + EditorMap.LEVEL_DIR + name + ".asset"));
+	}
+
+	static LevelObject Saved(string name) => Resources.Load<LevelObject>("Levels/" + name);
+
+	static void Delete(params string[] names)
+	{
+		foreach (string name in names)
+			File.Delete(EditorMap.LEVEL_DIR + name + ".asset");
+	}
+
 	static string UniqueName() => "test_" + Guid.NewGuid().ToString("N").Substring(0, 12);
 
 	/// <summary>Tap coordinates of tile (x, y).</summary>
